Whether the player counts as "in combat" is worked out from scratch on every query, with one hard 500-unit cut-off. A hostile ship sitting around that distance makes the state flip back and forth. Nudging an enemy just past the line, or outrunning it for a single frame, is enough to dock or land at a planet in the middle of a fight. Nothing tells the rest of the game when combat begins or ends, and no code can ask which hostile ship is closest.

The state should be stable:
- It should start at the existing range.
- It should hold while hostiles stay somewhat farther out.
- It should last a few seconds after the last contact.

Beginning and end should be announced, and entering combat should pull the camera out of map mode.

Today `InCombat` walks `GameWorld.ActiveShips` on every call. It skips the player's own ship and returns true as soon as it finds a ship whose owner's team `IsEnemy(TeamId.PLAYER)` and whose distance to `PlayerPosition` is strictly below `COMBAT_RANGE` (500). It remembers nothing. The answer is purely a function of this instant's geometry. Docking stations and planet interactables gate on it, so that one comparison decides whether the player may leave a fight.

That statelessness is the weakness. Say an enemy was at 400 and drifts to 501, or the player boosts one frame past the line. The next query says false and the dock prompt works, even though the enemy is still right there. An enemy hovering near 500 makes the value flicker from frame to frame. Because the property is only ever polled, nothing can react to combat beginning or ending, such as music, UI or camera. The loop also only answers yes or no, so "who is the threat" is not available.

I want real hysteresis on two axes. The first is distance. Entering combat uses `COMBAT_RANGE` as before, but once the player is in combat, hostiles within a larger `COMBAT_DISENGAGE_RANGE` (750) still count. The second is time. After the last hostile contact, the player stays in combat for `COMBAT_COOLDOWN` (5) seconds.

The distance part needs to know whether combat is already on. So Player gets an `inCombat` flag, and a `lastHostileContact` timestamp that starts at `float.NegativeInfinity`. With that start value, `Time.time - lastHostileContact` is positive infinity, which is never below the cooldown, so a fresh player is never in combat by accident.

I am deliberately not turning `InCombat` into a plain read of a flag that `Update` maintains. `Update` returns early unless the context is `IN_GAME`, and tests call `InCombat` directly after placing ships, without frames running. A planet test asserts `Player.InCombat` is true, presumably with an enemy placed nearby. So the getter still evaluates the geometry itself, through a private `EvaluateCombat`:
- It picks the range from `inCombat`.
- It looks for the nearest hostile within that range.
- If it finds one, it stamps `lastHostileContact` with `Time.time` and returns true.
- Otherwise it returns whether the cooldown has not yet run out.

An enemy inside 500 therefore still makes the getter true immediately, whether or not `Update` ever ran. Only the wider range depends on `Update` having noticed combat. That is right, because the wider range is only meant to apply to an engagement that has actually begun.

The search moves into `FindNearestHostile(range)`. It keeps the old filter exactly: skip `PlayerShip`, skip ships whose team is not an enemy. It starts `nearestDistance` at the range and accepts only strictly smaller distances, so "closer than the range" keeps its old strict meaning. It reads `PlayerPosition` once before the loop instead of once per ship. That gives the same value, since nothing in the loop moves the player, and it only refreshes `lastPosition` once. The same helper backs a new public `NearestHostile` property, searched within the disengage range, for code that wants to point at the threat.

State changes are announced from `Update`, not from the getter. A property read that fires events would be surprising, and could fire from inside a docking check. `Update` calls `UpdateCombatState` right after the context guard. That method evaluates combat and compares the result with `inCombat`. If they differ, it stores the new value and raises either `CombatStarted` or `CombatEnded`.

On entering combat it also turns off `cameraController.IsMapMode` if it was on, so the player is not staring at the map while being shot. I leave the M toggle alone, so the player can still open the map deliberately mid-fight. Blocking it would be a separate decision.

The events are static, to match the rest of Player's static surface. Listeners will have to unsubscribe themselves, which is worth keeping in mind for scene reloads.

Loading a save has to clear this state. Otherwise a combat flag or fresh contact stamp from the session before the load would carry over into the loaded game, and docking would be blocked for no visible reason. `LoadFromData` now starts with `ResetCombatState`. It clears the flag and sets the timestamp back to negative infinity. If combat was on, it raises `CombatEnded` so listeners do not stay stuck in a combat mode. If the loaded position has hostiles nearby, the next `Update` simply re-enters combat. I update the doc comment on `LoadFromData` to say so, and the `Update` and `InCombat` comments to describe the new behaviour.

I am dropping the old comment's word "living" rather than carrying it forward. The old loop never checked anything beyond membership in `ActiveShips`, and the new one does not either. Active ships are probably only the live ones anyway.

First example: an enemy sits at 400 at time 10.0, `Update` has run, so `inCombat` is true. It then drifts to 600 at time 11.0. Before, `InCombat` is false at 11.0, because 600 is not below 500, and the player could dock. Now the range in use is 750, and 600 < 750, so the contact is refreshed to 11.0 and the answer is true.

Second example, continuing from there: the enemy jumps to 800 at 11.5. With no contact, the answer rests on the cooldown. At 14.0 it is 14.0 - 11.0 = 3 < 5, so still true. At 16.0 it is exactly 5, which is not below 5, so false, and the next `Update` raises `CombatEnded`.

A fresh player with an enemy at 600 behaves as before: `inCombat` is false, the range is 500, and the answer is false.

Pausing with a zero time scale freezes `Time.time`, so the cooldown does not expire during a pause. That seems right: a pause should not count as escaping.

One case stays as it was. If the player has no ship, `PlayerPosition` falls back to the last known position, and combat is judged from there as before.

The callers that gate on `InCombat`, docking and planets, now see the sticky behaviour. That is the point of the change. Code that only adds research points or reads the ship is untouched.

Tests should pin down four things:
- An enemy inside 500 gives true with no frames run.
- After an `Update` in combat, an enemy moved to between 500 and 750 keeps it true.
- An enemy beyond 750 keeps it true until the cooldown has fully passed, and only then false.
- A load while in combat raises `CombatEnded` and leaves `InCombat` false when no hostile is near.

@@ -10,6 +10,26 @@
     /// </summary>
     public const float COMBAT_RANGE = 500f;
 
+    /// <summary>
+    /// Once in combat, hostile ships closer than this keep the player in combat.
+    /// </summary>
+    public const float COMBAT_DISENGAGE_RANGE = 750f;
+
+    /// <summary>
+    /// Seconds the player stays in combat after a hostile ship was last in range.
+    /// </summary>
+    public const float COMBAT_COOLDOWN = 5f;
+
+    /// <summary>
+    /// Raised from Update when the player enters combat.
+    /// </summary>
+    public static event System.Action CombatStarted;
+
+    /// <summary>
+    /// Raised from Update when the player leaves combat, and when loading ends an ongoing combat.
+    /// </summary>
+    public static event System.Action CombatEnded;
+
     public string playerName;
     public string shipName;
     public CameraController cameraController;
@@ -18,6 +38,8 @@
     private Ship playerShip;
     private int researchPoints;
     private Vector3 lastPosition;
+    private bool inCombat;
+    private float lastHostileContact = float.NegativeInfinity;
 
     public static Ship PlayerShip
     {
@@ -52,22 +74,57 @@
     }
 
     /// <summary>
-    /// True while a living ship of a team hostile to the player is within COMBAT_RANGE.
+    /// True while a ship of a team hostile to the player is within COMBAT_RANGE, and until
+    /// COMBAT_COOLDOWN seconds have passed without one. Once in combat, hostiles within
+    /// COMBAT_DISENGAGE_RANGE count as well, so an enemy at the edge cannot make it flicker.
     /// </summary>
     public static bool InCombat
     {
-        get
-        {
-            foreach (Ship ship in GameWorld.ActiveShips)
-            {
-                if (ship != PlayerShip && ship.Owner.Team.IsEnemy(TeamId.PLAYER)
-                    && Vector3.Distance(ship.Position, PlayerPosition) < COMBAT_RANGE)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+        get { return Instance.EvaluateCombat(); }
+    }
+
+    /// <summary>
+    /// The nearest ship of a team hostile to the player within COMBAT_DISENGAGE_RANGE, or null.
+    /// </summary>
+    public static Ship NearestHostile
+    {
+        get { return FindNearestHostile(COMBAT_DISENGAGE_RANGE); }
+    }
+
+    private static Ship FindNearestHostile(float range)
+    {
+        Vector3 position = PlayerPosition;
+        Ship nearest = null;
+        float nearestDistance = range;
+        foreach (Ship ship in GameWorld.ActiveShips)
+        {
+            if (ship == PlayerShip || !ship.Owner.Team.IsEnemy(TeamId.PLAYER))
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(ship.Position, position);
+            if (distance < nearestDistance)
+            {
+                nearest = ship;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Looks for hostiles in range, remembering when one was last seen, and tells whether the
+    /// player counts as in combat. The wider range applies only while combat is already known.
+    /// </summary>
+    private bool EvaluateCombat()
+    {
+        float range = inCombat ? COMBAT_DISENGAGE_RANGE : COMBAT_RANGE;
+        if (FindNearestHostile(range) != null)
+        {
+            lastHostileContact = Time.time;
+            return true;
+        }
+        return Time.time - lastHostileContact < COMBAT_COOLDOWN;
     }
 
     private Interactable focus;
@@ -75,7 +132,7 @@
     /// <summary>
     /// The player's controls: flight while in game (W/S thrust, A/D turn, LeftShift turbo, H held
     /// charges the hop and letting go executes it), the interaction focus with X, and the camera's
-    /// zoom (mouse wheel) and map mode (M).
+    /// zoom (mouse wheel) and map mode (M). While in game it also follows the combat state.
     /// </summary>
     void Update()
     {
@@ -83,6 +140,7 @@
         {
             return;
         }
+        UpdateCombatState();
         if (playerShip != null)
         {
             EngineSystem engines = playerShip.Engines;
@@ -132,6 +190,46 @@
         if (Input.GetKeyDown(KeyCode.M))
         {
             cameraController.IsMapMode = !cameraController.IsMapMode;
+        }
+    }
+
+    /// <summary>
+    /// Follows the combat state from frame to frame, raising CombatStarted and CombatEnded when it
+    /// changes. Entering combat takes the camera out of map mode so the fight is in view.
+    /// </summary>
+    private void UpdateCombatState()
+    {
+        bool nowInCombat = EvaluateCombat();
+        if (nowInCombat == inCombat)
+        {
+            return;
+        }
+        inCombat = nowInCombat;
+        if (inCombat)
+        {
+            if (cameraController.IsMapMode)
+            {
+                cameraController.IsMapMode = false;
+            }
+            if (CombatStarted != null)
+            {
+                CombatStarted();
+            }
+        }
+        else if (CombatEnded != null)
+        {
+            CombatEnded();
+        }
+    }
+
+    private void ResetCombatState()
+    {
+        bool wasInCombat = inCombat;
+        inCombat = false;
+        lastHostileContact = float.NegativeInfinity;
+        if (wasInCombat && CombatEnded != null)
+        {
+            CombatEnded();
         }
     }
 
@@ -151,10 +249,11 @@
 
     /// <summary>
     /// The ship is the one a loaded sector already holds under its id, or else is recreated from
-    /// its data; it is then placed at the saved coordinates.
+    /// its data; it is then placed at the saved coordinates. Any ongoing combat is ended first.
     /// </summary>
     public void LoadFromData(PlayerData data)
     {
+        ResetCombatState();
         playerName = data.playerName;
         shipName = data.shipName;
         researchPoints = data.researchPoints;
